All player-facing text in the game is hard-coded in English: level-unlock notices, the loading label, level-selection warnings, the shop's "not enough money" notice, in-game passenger notices and the end-of-level summary labels. Spanish-speaking players get English throughout. Messages should appear in Spanish on devices set to Spanish and stay exactly as they are on every other device. Tags, scene names, PlayerPrefs keys and Resources paths must not change, because scenes, saved progress and asset loading depend on them. The screens that show these messages must not need changes.

Everything in this class is a static readonly string fixed when the type initialises. That is right for identifiers: tags have to match tags defined in the Unity project, scene names have to match the build, PlayerPrefs keys have to match data already saved on players' devices, and Resources paths have to match folders. For the player-facing messages it means there is exactly one language, English, with no point where a different text could be picked. The class is where all user text lives, so this is the place to add the choice, rather than in every manager that displays a message.

First, the split between what gets translated and what does not. The identifiers stay untouched: tagJugador and the other tags, nivel_Next, nivel_AD, menu_principal and the other scene names, every clave_ key, the paths, nombreCallesNulas, nombreNivelBase and nombreAnimBoton. I also leave juego_NombreEnfermoEnJuego alone. It is already the Spanish word "ENFERMO" among English messages, and its name suggests an in-game name rather than a notice, so it is probably used to name or find an object. Translating it could break a lookup. juego_Pacientes_Salvados_GUI_Separacion is just "   /   " and has nothing to translate, so it stays a field. That leaves eighteen messages: desbloqueoInicio, desbloqueoFinal, cargando, the five managerNiveles_ texts, buy_car_Falta_Dinero, and nine juego_ texts from the passenger notices to YOU WIN and TRY AGAIN.

The obvious way to do this, given the file as it is, would be to keep the static readonly fields and set each one with a conditional on Application.systemLanguage. I am not going that way. Static readonly initialisers run when the type is first touched, and ManagerNiveles, ManagerLogicaMenuPrincipal, ManagerSeleccionNivel and ScoreManager all touch this class from instance field initialisers (claveNivelSuperado, claveNivelACargar, claveVolumen, GOLD). On MonoBehaviours those run during object construction, where Unity restricts many engine calls. A Unity call in the static initialiser would then run at the worst possible moment. The language would also be frozen at first touch for the rest of the session.

Instead, each translated message becomes a static read-only property whose getter picks the text when it is read. A private EsEspanol method compares Application.systemLanguage with SystemLanguage.Spanish. A private Texto helper takes the English and Spanish strings and returns one of them. The field initialisers that remain are plain string literals and concatenations with nombre_juego, so type initialisation still touches no Unity API. UnityEngine is already imported, so Application and SystemLanguage need nothing new.

A static property with the same name is compatible with every use I know of. ManagerNiveles assigns mensaje = CadenaMensajes.managerNiveles_Ya_Desbloqueo and the sibling texts, and it passes desbloqueoInicio + ... + desbloqueoFinal to avisos.PlayAnimation. Those are plain reads and compile against a property exactly as against a field. What a property would break is passing the member by ref or out, or using it where a constant is required. Neither works with a static readonly field either, so no existing code can be doing that. One thing still to check is whether some MonoBehaviour copies one of these messages into its own field initialiser. If it does, the getter would call Application.systemLanguage during construction, which I believe Unity tolerates for that property, but that use would be worth moving into Start.

The English branch of every Texto call holds the current literal, character for character. On a device in any language other than Spanish, every message therefore returns what it returns today. With the system language set to French, for example, cargando still yields "LOADING" and managerNiveles_Falta_Dinero still yields "NO MONEY, GO TO WORK! DON'T BE LAZY". Only Spanish devices see new texts.

The unlock strings need care. desbloqueoInicio is nombre_juego + "LEVEL " and desbloqueoFinal is nombre_juego + " UNLOCKED". The nombre_juego prefix is odd on a displayed message, but it is current behaviour and not what this task is about, so I keep it and translate only the fixed part. On an English device ManagerNiveles still gets "LIMO_1LEVEL " and "LIMO_1 UNLOCKED" around whatever it puts between them. On a Spanish device it gets "LIMO_1NIVEL " and "LIMO_1 DESBLOQUEADO". The doc comment says these are built from nombre_juego plus fixed text; it becomes "plus translated text", and the remark about the missing separator stays true.

The padded labels are the other delicate case. The comment on them warns that their spaces align counters on screen. In the Spanish versions I keep the same leading and trailing spaces around the colon: "REACH    :    " becomes "LLEGADAS    :    ", "    REACH   :   " becomes "    LLEGADAS   :   ", and "NEEDED   :   " becomes "NECESARIAS   :   ". The words themselves are longer, so in Spanish the counters move right by the extra letters. The spacing pattern is preserved, but whoever checks the result screen should confirm the longer labels still fit. YOU   WIN and TRY   AGAIN keep their triple space as HAS   GANADO and INTENTA   DE NUEVO. I extend that comment to say the Spanish labels keep the same padding.

For character choice, the game draws text through an NGUI atlas, judging by nombreAtlasNGUIJuego. Bitmap fonts built for English text often lack accented letters and inverted punctuation, so I write the Spanish without accents or ¡ and ¿: "ESTE NIVEL ESTA DESBLOQUEADO", "SIN DINERO, A TRABAJAR! NO SEAS VAGO", "BUEN TRABAJO! LLEGASTE AL DESTINO". That reads slightly unpolished, but a missing glyph would be worse. It can be revisited once the font's character set is confirmed.

The summary comment on the level-selection block notes that two of its messages hold identical text. I keep that true in Spanish: managerNiveles_Esta_Bloqueado_Anterior and managerNiveles_Falta_Superar_Anterior both become "NECESITAS EL NIVEL ANTERIOR". The callers may one day want different wording, but diverging them is a separate decision.

Some comments become false and need mending. The file header calls everything "string constants"; it now has to say that UI messages are localised and identifiers are fixed. The class summary says it has only static readonly strings; it now has properties and two private helpers, so it should say that messages are properties picking their language on each read. The new helpers get a short comment explaining why the language is read lazily and that anything other than Spanish falls back to English.

I deliberately do not add a PlayerPrefs key for a player-chosen language. That would be a new stored setting, would need UI to change it, and is a separate feature. Following the device language covers the need here without touching saved data. The helper makes a later override easy, since only EsEspanol would change.

A test for this should pin down three things. With the system language reported as English, or anything non-Spanish, every one of the eighteen messages must equal its old literal exactly, padding included. With Spanish, each message must return its Spanish text, and the two "previous level" messages must still be equal to each other. Finally, every tag, scene name, clave_ key and path must keep its present value; clave_CantEstrellas, for instance, must still be "LIMO_1_CANT_ESTRELLAS" so existing saves stay readable.

@@ -1,57 +1,111 @@
 /*
- * Holds the game's shared string constants: UI messages, Unity tags, scene names, PlayerPrefs keys
- * and Resources paths. Most keys are prefixed with nombre_juego, so changing that value makes
+ * Holds the game's shared strings: UI messages, Unity tags, scene names, PlayerPrefs keys
+ * and Resources paths. UI messages are localized (Spanish on Spanish devices, English otherwise);
+ * tags, scene names, keys and paths are fixed identifiers and are never translated.
+ * Most keys are prefixed with nombre_juego, so changing that value makes
  * every previously saved PlayerPrefs value unreachable under the new keys.
  */
 using UnityEngine;
 
 /// <summary>
-/// The class has only static readonly strings and is never instantiated in the code shown.
+/// The class has only static members and is never instantiated. Identifiers are static readonly
+/// strings; player-facing messages are static properties that pick their language on each read.
 /// </summary>
 public class CadenaMensajes{
 
     //GAME NAME
     public static readonly string nombre_juego = "LIMO_1";
 
-
-    /// <summary>
-    /// The two unlock strings are built from nombre_juego plus fixed text, with no separator after
-    /// the prefix in desbloqueoInicio.
-    /// </summary>
-    public static readonly string desbloqueoInicio = nombre_juego + "LEVEL ";
-    public static readonly string desbloqueoFinal = nombre_juego + " UNLOCKED";
-    public static readonly string cargando = "LOADING";
+    //IDIOMA
+    /// <summary>
+    /// The device language is read when a message is requested rather than when the class is
+    /// first touched, so no Unity API runs from a static initializer. Any language other than
+    /// Spanish falls back to English, which keeps the previous texts.
+    /// </summary>
+    private static bool EsEspanol(){
+        return Application.systemLanguage == SystemLanguage.Spanish;
+    }
+
+    private static string Texto(string ingles, string espanol){
+        return EsEspanol() ? espanol : ingles;
+    }
+    //FIN IDIOMA
+
+
+    /// <summary>
+    /// The two unlock strings are built from nombre_juego plus translated text, with no separator
+    /// after the prefix in desbloqueoInicio.
+    /// </summary>
+    public static string desbloqueoInicio{
+        get{ return nombre_juego + Texto("LEVEL ", "NIVEL "); }
+    }
+    public static string desbloqueoFinal{
+        get{ return nombre_juego + Texto(" UNLOCKED", " DESBLOQUEADO"); }
+    }
+    public static string cargando{
+        get{ return Texto("LOADING", "CARGANDO"); }
+    }
 
     /// <summary>
     /// These are messages for the level-selection manager. Two of them hold identical text.
     /// </summary>
-    public static readonly string managerNiveles_Ya_Desbloqueo = "LEVEL UNLOCKED";
-    public static readonly string managerNiveles_Esta_Desbloqueado = "THIS LEVEL IS UNLOCKED";
-    public static readonly string managerNiveles_Esta_Bloqueado_Anterior = "YOU NEED THE LAST LEVEL";
-    public static readonly string managerNiveles_Falta_Superar_Anterior = "YOU NEED THE LAST LEVEL";
-    public static readonly string managerNiveles_Falta_Dinero = "NO MONEY, GO TO WORK! DON'T BE LAZY";
-
-    public static readonly string buy_car_Falta_Dinero = "NOT ENOUGH MONEY";
+    public static string managerNiveles_Ya_Desbloqueo{
+        get{ return Texto("LEVEL UNLOCKED", "NIVEL DESBLOQUEADO"); }
+    }
+    public static string managerNiveles_Esta_Desbloqueado{
+        get{ return Texto("THIS LEVEL IS UNLOCKED", "ESTE NIVEL ESTA DESBLOQUEADO"); }
+    }
+    public static string managerNiveles_Esta_Bloqueado_Anterior{
+        get{ return Texto("YOU NEED THE LAST LEVEL", "NECESITAS EL NIVEL ANTERIOR"); }
+    }
+    public static string managerNiveles_Falta_Superar_Anterior{
+        get{ return Texto("YOU NEED THE LAST LEVEL", "NECESITAS EL NIVEL ANTERIOR"); }
+    }
+    public static string managerNiveles_Falta_Dinero{
+        get{ return Texto("NO MONEY, GO TO WORK! DON'T BE LAZY", "SIN DINERO, A TRABAJAR! NO SEAS VAGO"); }
+    }
+
+    public static string buy_car_Falta_Dinero{
+        get{ return Texto("NOT ENOUGH MONEY", "NO TIENES SUFICIENTE DINERO"); }
+    }
 
     /// <summary>
     /// These are in-game notices. ManagerAvisosJuego.PlayAnimation is the kind of receiver that
     /// shows text like this.
     /// </summary>
-    public static readonly string juego_PacienteLlamando = "A PASSENGER IS CALLING";
-    public static readonly string juego_PacienteMurio = "YOU DIDN'T GET TO THE PASSENGER";
+    public static string juego_PacienteLlamando{
+        get{ return Texto("A PASSENGER IS CALLING", "UN PASAJERO ESTA LLAMANDO"); }
+    }
+    public static string juego_PacienteMurio{
+        get{ return Texto("YOU DIDN'T GET TO THE PASSENGER", "NO LLEGASTE AL PASAJERO"); }
+    }
     public static readonly string juego_NombreEnfermoEnJuego = "ENFERMO";
-    public static readonly string juego_Paciente_En_Ambulancia = "HURRY UP, GET TO THE DESTINATION";
-    public static readonly string juego_Salvado_El_Paciente = "GREAT WORK! YOU REACH THE DESTINATION";
+    public static string juego_Paciente_En_Ambulancia{
+        get{ return Texto("HURRY UP, GET TO THE DESTINATION", "DATE PRISA, LLEGA AL DESTINO"); }
+    }
+    public static string juego_Salvado_El_Paciente{
+        get{ return Texto("GREAT WORK! YOU REACH THE DESTINATION", "BUEN TRABAJO! LLEGASTE AL DESTINO"); }
+    }
     /// <summary>
     /// The REACH and NEEDED labels contain padding spaces for aligning counters on screen, so they
-    /// should not be trimmed.
-    /// </summary>
-    public static readonly string juego_Pacientes_Salvados_GUI = "REACH    :    ";
+    /// should not be trimmed. The Spanish labels keep the same padding around the colon.
+    /// </summary>
+    public static string juego_Pacientes_Salvados_GUI{
+        get{ return Texto("REACH    :    ", "LLEGADAS    :    "); }
+    }
     public static readonly string juego_Pacientes_Salvados_GUI_Separacion = "   /   ";
-    public static readonly string juego_Pacientes_Resumen_SAVED = "    REACH   :   ";
-    public static readonly string juego_Pacientes_Resumen_NEEDED = "NEEDED   :   ";
-    public static readonly string juego_Ganado = "YOU   WIN";
-    public static readonly string juego_Perdido = "TRY   AGAIN";
+    public static string juego_Pacientes_Resumen_SAVED{
+        get{ return Texto("    REACH   :   ", "    LLEGADAS   :   "); }
+    }
+    public static string juego_Pacientes_Resumen_NEEDED{
+        get{ return Texto("NEEDED   :   ", "NECESARIAS   :   "); }
+    }
+    public static string juego_Ganado{
+        get{ return Texto("YOU   WIN", "HAS   GANADO"); }
+    }
+    public static string juego_Perdido{
+        get{ return Texto("TRY   AGAIN", "INTENTA   DE NUEVO"); }
+    }
 
     //TAGS
     public static readonly string tagJugador = "Jugador";
